For an assigned estimate, a locked address type can be open for editing while its zip stays closed, yet the list of editable address types says nothing about the zip. Asking about a single type does not settle it either: the zip flag can come back true even when the address itself may not be edited. Callers need a dependable answer to whether the client's zip may be edited, both for one address type and across all types, where a zip never counts as editable unless its address does. Existing answers must stay exactly as they are.

ClientAddressModifiable gives two answers at once: its return value says whether the address may be edited, and the zipEnabled out parameter speaks for the zip. Its summary states the rule. Unassigned estimates and unlocked types get true for both. A locked type on an assigned estimate needs INSURED for the address and POL_DATA_OVERRIDE for the zip, and these are checked separately. That independence is correct as a report of the two features, but it leaves the caller to work out what the pair means.

There are two gaps. The first is that the flag on its own can mislead. The method starts with zipEnabled set to true and ends by returning the INSURED answer, so nothing ties the flag to the result. The second is that GetClientAddressModifiableList drops the zip information altogether: it declares a variable called zipEnabledDummy, and its own comment says the zip flag is not used. A screen offering a choice of types from that list cannot tell from it which choices would leave the zip closed.

Take an assigned estimate and a locked type where INSURED is unavailable and POL_DATA_OVERRIDE is available. Today ClientAddressModifiable returns false with zipEnabled true, and code that looks only at the flag would open a zip field on an address that is otherwise closed. ClientZipModifiable will return false for the same input, because it requires both answers to be true. Now swap the two features, so that INSURED is available and POL_DATA_OVERRIDE is not. The address type stays in the existing list, as it does today, but it will not appear in the result of GetClientZipModifiableList. That difference is exactly what is lost at present.

The tempting shortcut is to make ClientAddressModifiable clear zipEnabled whenever it returns false. I leave that alone. ContactModel calls the method with address.AddressDoc.Type, stores the result in IsAddressModifiable and receives the flag beside it, so changing the flag would change what an existing caller gets. Something may also legitimately want to know about the override on its own. A separate method that combines the two answers gives new callers the safe reading without altering the old one, and the summary can say plainly that the pair may disagree.

For the question about all types, I considered adding an out parameter with a second list to GetClientAddressModifiableList. ContactEditFragment assigns that method's result straight to its viewer's AddressTypes, so the current signature has to survive anyway, and an overload returning two lists would be clumsier to use than a method that answers one question. GetClientZipModifiableList therefore stands beside it. It walks AddressModel.AddressTypesTranslated and keeps each type that ClientZipModifiable accepts, so the order follows that source list and the rule lives in one place only.

The new method builds its list by adding rather than by copying and removing. The existing method needs a copy because it removes entries while enumerating the full list; starting from an empty list avoids that concern. Both new methods go through ClientAddressModifiable, so they inherit its requirement that EstimateDoc be a ProjectDoc, and they introduce no separate reading of the assignment state or of the feature names.

One point still has to be checked. The lists work with translated type names, while ContactModel passes the type held by the address document. The lock check probably recognises both forms, but I have not established that here. The new list feeds it the same translated names that the existing list starts from, so whatever holds for one holds for the other, and I do not want to mix a question of translation into this work.

Tests should pin the four combinations of INSURED and POL_DATA_OVERRIDE for a locked type on an assigned estimate, with ClientZipModifiable true only when both are available. They should also cover an unassigned estimate and an unlocked type, where the zip is editable whatever the two features say. For the lists, every entry in the zip list should also be in the address list, in the same relative order. One further case should hold ClientAddressModifiable to its present false with zipEnabled true, so that nobody later folds the two answers together by accident.

@@ -3,6 +3,8 @@
  * ProjectDoc info has IsAsgn false are always editable; assigned ones depend on which features the
  * estimate's Xm8 state reports available. EstimateDoc must be a ProjectDoc, since the as cast is
  * dereferenced at once.
+ * Editing an address and editing its zip are separate answers; ClientZipModifiable and
+ * GetClientZipModifiableList combine them, so a zip counts as editable only with its address.
  */
 using System.Collections.Generic;
 using Jalterel.Core.Project;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Returns true with zipEnabled true for unassigned estimates or unlocked address types;
         /// for a locked type on an assigned estimate, editing needs INSURED and the zip needs
-        /// POL_DATA_OVERRIDE, checked separately.
+        /// POL_DATA_OVERRIDE, checked separately. zipEnabled can therefore be true while the result
+        /// is false; ClientZipModifiable gives the combined answer.
         /// </summary>
         public static bool ClientAddressModifiable( EstData estData, string type, out bool zipEnabled ) {
             zipEnabled = true;
@@ -48,10 +51,23 @@
             return state.IsAvailable( Core.Interface.ITables.AvailableEnum.INSURED );
         }
 
+        /// <summary>
+        /// Returns true only when both the address of the given type and its zip may be edited.
+        /// A zip is never editable on an address that is itself closed, even if
+        /// POL_DATA_OVERRIDE is available.
+        /// </summary>
+        public static bool ClientZipModifiable( EstData estData, string type ) {
+            bool zipEnabled;
+            bool addressEditable = ClientAddressModifiable( estData, type, out zipEnabled );
+
+            return addressEditable && zipEnabled;
+        }
+
         public static List<string> GetClientAddressModifiableList( EstData estData ) {
             List<string> allAddressTypes = AddressModel.AddressTypesTranslated;
             // Removal happens on this copy because removing from the list being enumerated would
-            // throw; the zip flag is not used.
+            // throw. The zip flag is ignored here, so a listed type may still have a closed zip;
+            // GetClientZipModifiableList takes it into account.
             List<string> editableTypes = new List<string>( allAddressTypes );
             
             bool zipEnabledDummy = false;
@@ -63,5 +79,21 @@
             }
             return editableTypes;
         }
+
+        /// <summary>
+        /// Returns the translated address types whose zip may be edited along with the address, in
+        /// the order of AddressTypesTranslated. Every type returned here is also returned by
+        /// GetClientAddressModifiableList.
+        /// </summary>
+        public static List<string> GetClientZipModifiableList( EstData estData ) {
+            List<string> zipEditableTypes = new List<string>();
+
+            foreach ( string addressType in AddressModel.AddressTypesTranslated ) {
+                if ( ClientZipModifiable( estData, addressType ) ) {
+                    zipEditableTypes.Add( addressType );
+                }
+            }
+            return zipEditableTypes;
+        }
     }
 }
